The loot table asset gives designers little help in the inspector. Its fields have no tooltips, so the meaning of chance, which is a weight where any remainder below 1 means "no group", and of count, which is one stack or several copies, is only in code comments. The inspector accepts negative chances and counts below 1. Blank pick-up paths go unnoticed until a drop happens at runtime, and the runtime error does not quote the path, so an empty one is hard to read. The asset should explain itself and flag bad entries while it is being edited.

This asset is edited by hand in the Unity inspector, so the inspector is effectively its user interface. Today every serialized field is bare. `prefabName`, `count`, `chance`, `items` and `groups` carry only `[SerializeField]`. The explanations exist as XML doc comments on `prefabName`, `chance` and `GetItems`, but the inspector never shows those. A designer filling in a group sees "Chance" with a default of 1 and "Count" with a default of 1 and has to guess the rules.

Those rules are not obvious. `GetRandomGroup` sums `Mathf.Max(0f, group.Chance)`, draws in `0..Mathf.Max(1f, total)`, and so treats chances as weights whenever they add up past 1. Below 1, the leftover is the chance of getting no group at all. `GetItems` turns `count` into a single stack for a `StackableItem` and into `count` separate copies otherwise. I want both facts in hover text on the fields themselves, worded like the existing comments so the two do not drift apart.

The second weakness is that nothing stops nonsense values at edit time. A negative chance is silently clamped to 0 by both loops in `GetRandomGroup`, so the group can never be drawn, and nothing tells the designer why. A count of 0 or below makes the `for` loop in `GetItems` run zero times for a plain item. For a stackable one it asks `stack.Copy` for a stack of that size. Neither is ever what a designer means. `[Min(0f)]` on `chance` and `[Min(1)]` on `count` make the inspector clamp input, using an attribute from UnityEngine, which the file already imports.

`Min` only clamps values as they are typed, though. Assets saved earlier with a negative chance or a zero count keep those values until someone touches the field. Those are exactly the entries that need pointing out, so an attribute alone is not enough. I also want a check that runs whenever the asset is edited or loaded in the editor and warns about such entries. `OnValidate` is the natural hook on a ScriptableObject. I wrap it in `#if UNITY_EDITOR` so it costs nothing in builds.

The check has to read `items`, which is private to the nested `ItemsGroup`. In C# the outer class cannot reach a nested class's private members. I would rather not expose the list itself, because `GetItems` is the intended way in. So I give `ItemsGroup` a small `Validate(owner, index)` method and let the outer `OnValidate` loop over `groups` and call it. I make it `internal`, because nothing outside the assembly should need it, and it changes no existing signature. The caller that does `loot.GetRandomGroup()` and the test that creates the asset with `ScriptableObject.CreateInstance<ItemsGroupSet>()` are unaffected.

The warnings cover what the code visibly mishandles. A chance below 0 counts as 0 in the draw. A blank pick-up path can never match `x.PickUpPath == info.PrefabName` for a real item. A count below 1 gives either nothing or a degenerate stack. Each warning names the asset, the group index and, where relevant, the item index. It passes the asset as the context object, so clicking the console line selects the asset. I deliberately do not warn when chances add up past 1, because the draw treats that as ordinary weighting. Nor do I warn about a group with no items, which is a legitimate way to author an explicit "nothing" outcome. A null entry in `items` should not occur with Unity's serializer, but I skip it defensively rather than throw inside `OnValidate`.

I considered storing a computed summary, such as the remaining no-group chance, in a serialized field so the inspector could display it. That would add a field to the saved asset format just for display, and it would go stale whenever the asset is edited outside the inspector. Warnings and tooltips change nothing on disk. Reordering fields so list elements get nicer labels was another option. It would churn every asset for little gain, so I leave field order alone.

The runtime error in `GetItems` also needs better wording. Today it reads "No item with pick-up path " followed by the raw name. For an empty path the message ends in a trailing space and looks truncated. For a path with stray spaces the problem is invisible. I quote the path and say that the item is left out of the group, which is what the `continue` does. That changes the logged text but not the behaviour: the item is still skipped, and the remaining items are still returned.

Take a group with chance -0.5 that was saved before the change. Under the present lines, `GetRandomGroup` clamps it to 0 and skips it, and nothing is logged. The same happens at runtime under the new lines. In the editor, opening or editing the asset now logs a warning that group 0's chance -0.5 is below 0 and counts as 0, and typing a new negative value is clamped to 0 by the inspector.

Take an item whose `prefabName` is empty. Today nothing complains until `GetItems` runs, which then logs "No item with pick-up path " with nothing visible after it. With the new lines, the editor warns at once that the pick-up path of item 0 in that group is empty. If the asset ships anyway, the runtime error reads "No item with pick-up path '' in the catalogue; the item is left out of the group."

A test in the existing items tests should build an asset with `CreateInstance`, fill it through serialized data, and pin down that `GetRandomGroup` still returns null when all chances are 0. It should also check that a group with chance 0.5 alone sometimes yields null. That confirms that neither the attributes nor the validation alter the draw. Tooltips and `Min` are inspector-only and need no test beyond the project compiling. The `OnValidate` path is editor-only, so any test of it belongs in an editor test assembly, if one exists.

Finally, the existing doc comments stay true: `prefabName` is still the catalogue's PickUpPath, and the chance comment still describes the draw. The tooltips restate them for the inspector rather than replace them, and the file header's description of the asset needs no change.

@@ -13,8 +13,11 @@
 		/// The item's PickUpPath in the catalogue.
 		/// </summary>
 		[SerializeField]
+		[Tooltip("Pick-up path of the item in the catalogue, exactly as recipes name it.")]
 		private string prefabName;
 		[SerializeField]
+		[Min(1)]
+		[Tooltip("How many of the item the group gives. A stackable item comes as one stack of this size, any other item this many times.")]
 		private int count = 1;
 
 		public string PrefabName
@@ -36,13 +39,36 @@
 		/// the chance of no group.
 		/// </summary>
 		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Weight of the group in the draw. While all chances add up to less than 1, the rest is the chance that no group is drawn.")]
 		private float chance = 1f;
 		[SerializeField]
+		[Tooltip("Items the group gives when it is drawn.")]
 		private List<ItemInfo> items = new List<ItemInfo>();
 
 		public float Chance
 		{
 			get { return chance; }
+		}
+
+		/// <summary>
+		/// Warns in the console about entries that the draw or GetItems would quietly ignore or skip.
+		/// </summary>
+		internal void Validate(ItemsGroupSet owner, int index)
+		{
+			string where = "Items group set '" + owner.name + "', group " + index;
+			if (chance < 0f)
+				Debug.LogWarning(where + ": chance " + chance + " is below 0 and counts as 0 in the draw.", owner);
+			for (int i = 0; i < items.Count; i++)
+			{
+				ItemInfo info = items[i];
+				if (info == null)
+					continue;
+				if (string.IsNullOrEmpty(info.PrefabName))
+					Debug.LogWarning(where + ", item " + i + ": pick-up path is empty, so no item will be found.", owner);
+				if (info.Count < 1)
+					Debug.LogWarning(where + ", item " + i + ": count " + info.Count + " is below 1.", owner);
+			}
 		}
 
 		/// <summary>
@@ -58,7 +84,7 @@
 				BaseItem item = catalogue.Find(x => x.PickUpPath == info.PrefabName);
 				if (item == null)
 				{
-					Debug.LogError("No item with pick-up path " + info.PrefabName);
+					Debug.LogError("No item with pick-up path '" + info.PrefabName + "' in the catalogue; the item is left out of the group.");
 					continue;
 				}
 				StackableItem stack = item as StackableItem;
@@ -79,6 +105,7 @@
 	}
 
 	[SerializeField]
+	[Tooltip("Groups to draw from. At most one group is drawn each time.")]
 	private List<ItemsGroup> groups = new List<ItemsGroup>();
 
 	public ItemsGroup GetRandomGroup()
@@ -106,4 +133,15 @@
 		// A draw of exactly the upper bound lands on the last group when the chances fill the range.
 		return total >= 1f ? last : null;
 	}
+
+#if UNITY_EDITOR
+	private void OnValidate()
+	{
+		for (int i = 0; i < groups.Count; i++)
+		{
+			if (groups[i] != null)
+				groups[i].Validate(this, i);
+		}
+	}
+#endif
 }
